The Word 2010 mail print page only lets callers switch on click handling for its click area. Each call to `SetClickEvent` attaches another handler, so wiring the page twice makes a single click run `ClickMe` twice. Once wired, a host cannot turn clicks off again, for example while it shows something else over the page. There is also no way to ask whether clicks are live. Wiring should be safe to repeat, with one click giving exactly one `ClickMe`. Callers should be able to unwire clicks, wire them again later, and check the current state.

Today `SetClickEvent` does one thing: it adds `ClickRect_MouseLeftButtonUp` to `ClickRect.MouseLeftButtonUp`. That handler only calls `ClickMe`. Nothing records that the handler is attached, and nothing ever takes it off. The doc comment on `SetClickEvent` states the result plainly: each call adds another handler, so a second call makes one click run `ClickMe` twice. The file header says a click reaches `ClickMe` only after `SetClickEvent` has run. So the XAML probably does not wire the handler itself, and `SetClickEvent` is the only place it gets attached.

That gives two gaps, both part of this page's own job of passing clicks on to `ClickMe`. First, a host that calls `SetClickEvent` more than once gets duplicate calls. That can easily happen when the page is reused, or when both the host and a transition step set it up. Second, a host that wants the page inert again has no way to do it. Take an example. The host calls `SetClickEvent` twice and the user clicks once: `ClickMe` runs twice now. The host calls `SetClickEvent` and later wants clicks off: every later click still runs `ClickMe` once. After the change, the first case runs `ClickMe` once. In the second case the host calls `ClearClickEvent`, and later clicks run it zero times.

I keep a private flag, `clickEventSet`, that is true exactly while the handler is attached. `SetClickEvent` returns early when the flag is already set. Otherwise it attaches the handler and sets the flag. A new `ClearClickEvent` is its mirror: it returns early when the flag is clear, and otherwise detaches the handler with `-=` and clears the flag. A read-only `IsClickEventSet` property exposes the flag, so a host can ask before it decides what to do. The name `SetClickEvent` and its signature stay as they are, so existing callers still compile and still end up with clicks reaching `ClickMe`.

The code itself suggests another way: have `SetClickEvent` do a `-=` before each `+=`. Removing a delegate that is not in the invocation list is harmless in .NET, so that alone would make repeated calls safe without a flag. I prefer the flag. It gives the page a state it can report through `IsClickEventSet`, which the remove-then-add trick does not. It also keeps `ClearClickEvent` symmetric and explicit. A second option is a `bool` parameter on `SetClickEvent` to turn clicks on or off. That would overload one name with two meanings, and it would add a parameter that existing callers do not pass. Two plainly named methods read better at the call site.

Detaching with `new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp)` works because delegate equality compares the target and the method. The new delegate matches the one attached in `SetClickEvent`, even though it is a different instance. The flag ensures at most one such delegate is ever attached by this class, so one `-=` always leaves none behind. All of this runs on the UI thread, like the rest of the control's event wiring, so the flag needs no locking.

There are a few edge cases. Calling `ClearClickEvent` before any `SetClickEvent` is a no-op, and the flag stays false. Calling `ClearClickEvent` twice is also a no-op the second time. Set, clear, set again must end with exactly one handler, and the flag must be true. The `Loaded` handler and `Localize` do not touch click wiring, so re-localizing the page leaves the click state alone.

Other comments have to follow. The doc comment on `SetClickEvent` currently describes the duplicate-handler behaviour, and that becomes false, so I rewrite it to say that repeated calls do nothing. The file header says a click calls `ClickMe` only after `SetClickEvent` has wired the handler. I reword it to say the handler is wired at most once and that `ClearClickEvent` unwires it. The new field and property get short summaries in the same `///` style as the existing method comment.

One behaviour a caller can notice does change, and it is the one the task asks for. Code that calls `SetClickEvent` twice and somehow relied on `ClickMe` running twice per click will now see it run once. Nothing else changes. The constructor's button setup, `Localize`, and the ribbon metadata call stay as they are. The handler body still just calls `ClickMe`.

A test should pin down the call counts on `ClickMe` for a few sequences, best done with a subclass that counts the calls. One `SetClickEvent` then a click gives one call. Two `SetClickEvent` then a click still gives one call. Set, clear, click gives none. Set, clear, set, click gives one. It should also check that `IsClickEventSet` is false on a fresh page, true after `SetClickEvent`, and false again after `ClearClickEvent`.

@@ -2,8 +2,8 @@
  * Shows the Word 2010 backstage print page for mail. The constructor gives both mail buttons hard
  * borders and makes the print button a split drop-down. `Localize` sets fonts and localized text
  * on four text blocks, then loads this page's ribbon XML from the resource archive and applies
- * ribbon metadata. A click on `ClickRect` calls `ClickMe` only after `SetClickEvent` has wired the
- * handler.
+ * ribbon metadata. A click on `ClickRect` calls `ClickMe` only while the handler is wired:
+ * `SetClickEvent` wires it at most once, and `ClearClickEvent` unwires it again.
  */
 using System;
 using System.Windows;
@@ -31,12 +31,25 @@
 {
     public partial class Word2010BackstagePrintMail : TransitionCommon.Office2010ControlBase
     {
+        /// <summary>
+        /// True while ClickRect_MouseLeftButtonUp is attached to ClickRect.
+        /// </summary>
+        private bool clickEventSet;
+
         public Word2010BackstagePrintMail()
         {
             InitializeComponent();
             MailButtonPrint.HasHardBorder = true;
             MailButtonPrint.ButtonMenuStyle = ButtonMenuStyle.SplitDropDown;
             MailButtonPrintOptions.HasHardBorder = true;
+        }
+
+        /// <summary>
+        /// Gets whether a click on ClickRect currently calls `ClickMe`.
+        /// </summary>
+        public bool IsClickEventSet
+        {
+            get { return clickEventSet; }
         }
 
         private void Word2010BackstagePrintMail_Loaded(object sender, RoutedEventArgs e)
@@ -73,11 +86,33 @@
             ClickMe();
         }
         /// <summary>
-        /// Each call adds another handler, so calling it twice makes one click run `ClickMe` twice.
+        /// Wires the click handler on ClickRect so a click calls `ClickMe`. Calling it again while
+        /// the handler is already wired does nothing, so one click always runs `ClickMe` once.
         /// </summary>
         public void SetClickEvent()
         {
+            if (clickEventSet)
+            {
+                return;
+            }
+
             ClickRect.MouseLeftButtonUp += new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = true;
+        }
+
+        /// <summary>
+        /// Unwires the click handler set by `SetClickEvent`, so clicks on ClickRect no longer call
+        /// `ClickMe`. Does nothing when the handler is not wired. `SetClickEvent` can wire it again.
+        /// </summary>
+        public void ClearClickEvent()
+        {
+            if (!clickEventSet)
+            {
+                return;
+            }
+
+            ClickRect.MouseLeftButtonUp -= new MouseButtonEventHandler(ClickRect_MouseLeftButtonUp);
+            clickEventSet = false;
         }
     }
 
